The container format data exposes start time, duration, size and bit rate only as raw strings, and its documentation tells callers to convert them. Every consumer therefore has to know the units, parse with the right culture and handle absent or unreadable values alone, which is easy to get subtly wrong. Please let callers read these four figures ready converted: start time and duration as time spans, size in bytes and bit rate in bits per second as whole numbers. A missing or unusable figure should come back as no value, not as zero or an exception. The existing strings and the JSON form must stay unchanged.

Start time, duration, size and bit rate are plain string properties over string fields, and the summary above StartTime says outright that callers must convert them. That is honest, but it pushes the same job onto everyone who wants to compare a duration or add up sizes. The names of the JSON keys say nothing about units either, so each caller has to bring the knowledge that ffprobe writes times as seconds with a decimal point.

The risk is mostly in the parsing details. Take a Duration of "12.345678". Today the property gives back exactly that text. If a caller hands it to a culture-sensitive parse on a machine with German settings, the point counts as a group separator and the result can be 12345678 seconds. On an English machine the same code looks fine, so the mistake is easy to miss. The conversion belongs next to the data, where it can be done once with the invariant culture.

Changing the type of the existing properties would be the shortest route, but it would break any code that reads them as strings, and it would make deserialization fail or lose information when the text is not a number. I keep the four string properties as they are and add read-only companions: StartTimeOffset and DurationTime as TimeSpan?, SizeInBytes and BitsPerSecond as long?. They compute from the string fields on each read, so they follow the setters without a second copy of the state to keep in step.

Newtonsoft.Json normally writes public properties it finds on an object, including get-only ones. Without care, serializing this object would therefore start to emit four extra keys. Each companion carries JsonIgnore, so the JSON keeps its snake_case keys and nothing else. The header comment says that each property maps to such a key, which stops being true, so it has to distinguish the serialized properties from the converting ones. The summary on StartTime also needs to point to the converted values in place of telling callers to do the work.

For the two times I parse to decimal and build the TimeSpan from ticks. The obvious alternative, TimeSpan.FromSeconds with a double, rounds to whole milliseconds on older framework versions, and ffprobe normally gives six decimals. With the decimal route, "12.345678" becomes 123456780 ticks, which is 12.345678 seconds exactly. A start time can lie slightly before zero, so a leading sign is allowed: "-0.023000" becomes minus 23 milliseconds.

Decimal can hold far more than a TimeSpan can, and casting an oversized decimal to long throws. A getter that throws on odd input would be a poor trade for a string that never did, so the helper compares the absolute value with the largest number of seconds a TimeSpan holds before it multiplies. Doing the check first also keeps the multiplication itself from overflowing. Anything beyond the limit counts as unusable and gives null.

Size and bit rate are counts, so they go through long.TryParse with NumberStyles.None, which accepts digits only. A Size of "1048576" gives the string today and additionally 1048576 as a long afterwards. A sign, a unit suffix or a thousands separator makes the result null. I prefer long to int because a video file over two gigabytes is ordinary, and a larger number than long can hold simply fails the parse.

Null is the right answer for a missing figure, because zero is a legitimate start time and would otherwise be indistinguishable from no information. A key absent from the JSON leaves the string field null, both TryParse calls return false for that, and the companion is null. The same happens for "N/A" and for a sexagesimal time such as "0:00:12.345", which ffprobe can write when asked to. I leave that form unsupported; whoever requests it still has the raw string, and guessing between formats would make the meaning less clear.

A test should pin down the two times with microseconds, a negative start, and the whole-number figures, ideally while the current culture uses a decimal comma. It should also cover a missing key, "N/A" and a number of seconds too large for a TimeSpan, all expected to be null. A last case should serialize an object with all four strings set and check that none of the new names appears in the output. I still have to check that the base class has no members with the same names, though a clash is improbable.

@@ -1,9 +1,11 @@
 /*
  * Data holder for a media container's format description, deserialized from JSON by
- * Newtonsoft.Json. Each property maps to a snake_case key whose names match the format section of
- * ffprobe output.
+ * Newtonsoft.Json. Each serialized property maps to a snake_case key whose names match the format
+ * section of ffprobe output; the [JsonIgnore] properties only convert those values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -43,26 +45,50 @@
         private string _startTime;
 
         /// <summary>
-        /// Start time, duration, size and bit rate stay as unparsed strings, so callers must
-        /// convert them.
+        /// Start time, duration, size and bit rate are kept as the strings found in the JSON. The
+        /// converted values are in StartTimeOffset, DurationTime, SizeInBytes and BitsPerSecond.
         /// </summary>
         [JsonProperty("start_time")]
         public string StartTime { get { return _startTime; } set { _startTime = value; } }
+
+        /// <summary>
+        /// StartTime as a time span, possibly negative; null when missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? StartTimeOffset { get { return ParseSeconds(_startTime); } }
 
         private string _duration;
 
         [JsonProperty("duration")]
         public string Duration { get { return _duration; } set { _duration = value; } }
 
+        /// <summary>
+        /// Duration as a time span; null when missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? DurationTime { get { return ParseSeconds(_duration); } }
+
         private string _size;
 
         [JsonProperty("size")]
         public string Size { get { return _size; } set { _size = value; } }
 
+        /// <summary>
+        /// Size as a number of bytes; null when missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public long? SizeInBytes { get { return ParseCount(_size); } }
+
         private string _bitRate;
 
         [JsonProperty("bit_rate")]
         public string BitRate { get { return _bitRate; } set { _bitRate = value; } }
+
+        /// <summary>
+        /// BitRate as a number of bits per second; null when missing or unusable.
+        /// </summary>
+        [JsonIgnore]
+        public long? BitsPerSecond { get { return ParseCount(_bitRate); } }
 
         private int _probeScore;
 
@@ -76,5 +102,27 @@
 
         [JsonProperty("tags")]
         public Dictionary<string, string> Tags { get { return tags; } set { tags = value; } }
+
+        private static TimeSpan? ParseSeconds(string text)
+        {
+            decimal seconds;
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds))
+                return null;
+
+            // Decimal holds far larger numbers than a TimeSpan does.
+            if (Math.Abs(seconds) > (decimal)TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond)
+                return null;
+
+            return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long count;
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
+        }
     }
 }
